The quiz view always tells the exam page that the same made-up test student is taking the quiz, whatever application hosts it. Let the host say who is taking the quiz, by id, name and role, separately for each view and in a way that can be set from code or bound in XAML. Whatever is in place when the exam page becomes ready is what the page receives. Any text must arrive intact, including quotes and backslashes, and a null value should arrive as empty text. A host that sets nothing must keep getting today's user.

The quiz view hands the exam page four things through initUserAndQuizData: a user, the encoded quiz data, the package path and the literal "1". The user is a string literal, written out as JSON with id t, name testuser and role student. The comment above the call even describes it as a fixed user string. Nothing outside the method can influence it, so every quiz that opens in this control is taken by the same student as far as the page can tell.

That is acceptable for trying the control out and awkward for anything else. The page already accepts an identity, and the channel for passing it already exists; only the source of the value is missing. So the need is narrow: three values have to come from whoever hosts the view, while the shape of the JSON and the order of the arguments to initUserAndQuizData stay as they are, because the page script depends on both.

I consider three places for those values. Constructor parameters are the weakest, since ControlHelper creates the view with a parameterless new QuizView(), and XAML wants that form too. The view model already supplies the package folder, but adding members there means changing another class, and the identity of the person is a matter for the host more than for the quiz package. Properties on the view itself keep the change in one class and leave the construction path alone.

Since this is a WPF control, I make them dependency properties and not plain ones. A plain property can be assigned in code and given a literal in XAML, but it cannot be the target of a binding, and a host that keeps its signed-in user in a view model will want exactly that. The metadata also gives a natural home for the defaults: t, testuser and student move there unchanged. I prefix the names with Quiz because the base class may well have its own idea of a user name, and I would rather not hide an inherited member by accident.

Once the values come from outside, gluing them into a JSON literal is no longer safe for correctness. Take a name of Class "B". Pasted straight between quotes it gives "name":"Class "B"", which ends the string after Class and leaves the rest as a syntax error. Backslashes are subtler: a name such as lab\t1 would parse without complaint, yet the page would see a tab where the backslash and the t were. An id in the style of a domain account runs into the same trouble.

So each value goes through a small quoting helper. It puts a backslash before a double quote or a backslash, writes characters below the space as a four-digit unicode escape, and copies everything else as it stands. With that, Class "B" becomes "Class \"B\"" and lab\t1 becomes "lab\\t1", both of which parse back to the text the host supplied. Chinese names need no escaping and pass through untouched, which keeps the string readable when someone inspects it in the page.

I also escape U+2028 and U+2029. They are legal inside JSON, but older script engines treat them as line ends in script source, and I would have to check whether the page parses the user with a JSON parser or evaluates it. Escaping them is valid under either reading and costs two comparisons, so I prefer not to depend on the answer.

A library serializer would also do the quoting. The ones in the framework live in assemblies that this project may or may not reference, and pulling one in for three flat strings would reach into the project settings. A string builder and a loop need only System.Text, which is already imported, plus System.Globalization so that the hexadecimal formatting is explicitly culture-independent.

Null deserves a decision, because a binding can legitimately produce it. I could write a JSON null, but the page has only ever received strings in these three fields, and script that asks for the length of a name would then fail. An empty string keeps the type stable. I do not fall back to the default user in that case: showing testuser when the host has explicitly supplied nothing would be misleading. A property that is never set is a different matter and still gives its default.

For a host that does nothing, the result has to be the same text as before. With the three defaults, the builder produces {"id":"t","name":"testuser","role":"student"}, character for character what the literal holds today, including the field order and the absence of spaces. If only the name is set, say to Class "B", the page gets {"id":"t","name":"Class \"B\"","role":"student"}, so the properties can be used one at a time.

Timing is the one thing a host can get wrong. The values are read while the user and quiz data are being handed over, which the class comment places at the moment the exam page becomes ready. Assigning them right after construction, or through a binding that resolves on load, should be early enough; changing them afterwards does not reach the page. Pushing later changes would mean calling initUserAndQuizData a second time, and that would probably restart the quiz, so I leave it out and state the rule on the properties. The comment above the call also needs to stop describing the user as fixed, and the class comment needs to say where the user info comes from.

A test should pin down the untouched defaults as an exact string, since that is the compatibility promise. Beyond that, I want values containing a quote, a backslash, a newline and a Chinese character to survive a round trip through a JSON parser, a null to come out as an empty string, and two views with different names to stay independent of each other. A check with the real exam page is still worthwhile, to see that it displays or stores the supplied name as intended.

@@ -1,14 +1,16 @@
 /*
  * Hosts a quiz package in an Awesomium web control. On load it takes the package folder from
  * QuizViewModel.Index_Loc and points the browser at the bundled exam page. Once that page is
- * ready, it binds a "play_media" callback on window.external and passes the page user info plus
- * the base64-encoded data.json. When the page asks to play media, the file is opened with its
+ * ready, it binds a "play_media" callback on window.external and passes the page the user info
+ * from QuizUserId, QuizUserName and QuizUserRole plus the base64-encoded data.json. When the page
+ * asks to play media, the file is opened with its
  * associated program, but only if it lies inside the package folder. On unload, the package's
  * media files are re-encoded with EnDecode.ResoEncode. Index_Loc is set in UserControl_Loaded and
  * read by every later step, so loading must happen first.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows;
@@ -34,6 +36,43 @@
         /// empty.
         /// </summary>
         private string Index_Loc;
+
+        // The defaults describe the test user that the page gets when the host sets nothing.
+        public static readonly DependencyProperty QuizUserIdProperty = DependencyProperty.Register(
+            "QuizUserId", typeof(string), typeof(QuizView), new PropertyMetadata("t"));
+        public static readonly DependencyProperty QuizUserNameProperty = DependencyProperty.Register(
+            "QuizUserName", typeof(string), typeof(QuizView), new PropertyMetadata("testuser"));
+        public static readonly DependencyProperty QuizUserRoleProperty = DependencyProperty.Register(
+            "QuizUserRole", typeof(string), typeof(QuizView), new PropertyMetadata("student"));
+
+        /// <summary>
+        /// Id of the user taking the quiz. Like the name and the role, it is read once, when the
+        /// exam page is ready; later changes do not reach the page.
+        /// </summary>
+        public string QuizUserId
+        {
+            get { return (string)GetValue(QuizUserIdProperty); }
+            set { SetValue(QuizUserIdProperty, value); }
+        }
+
+        /// <summary>
+        /// Name of the user taking the quiz.
+        /// </summary>
+        public string QuizUserName
+        {
+            get { return (string)GetValue(QuizUserNameProperty); }
+            set { SetValue(QuizUserNameProperty, value); }
+        }
+
+        /// <summary>
+        /// Role of the user taking the quiz.
+        /// </summary>
+        public string QuizUserRole
+        {
+            get { return (string)GetValue(QuizUserRoleProperty); }
+            set { SetValue(QuizUserRoleProperty, value); }
+        }
+
         public QuizView()
         {
             InitializeComponent();
@@ -231,6 +270,41 @@
         }
 
         /// <summary>
+        /// Builds the user info JSON for the page from the three QuizUser properties.
+        /// </summary>
+        private string BuildUserJson()
+        {
+            return "{\"id\":" + ToJsonString(QuizUserId)
+                + ",\"name\":" + ToJsonString(QuizUserName)
+                + ",\"role\":" + ToJsonString(QuizUserRole) + "}";
+        }
+
+        /// <summary>
+        /// Quotes and escapes a value as a JSON string; null becomes an empty string.
+        /// </summary>
+        private static string ToJsonString(string value)
+        {
+            StringBuilder builder = new StringBuilder("\"");
+            foreach (char c in value ?? string.Empty)
+            {
+                if (c == '"' || c == '\\')
+                {
+                    builder.Append('\\').Append(c);
+                }
+                else if (c < ' ' || c == '\u2028' || c == '\u2029')
+                {
+                    // U+2028 and U+2029 are legal in JSON but end a line in older script engines.
+                    builder.Append("\\u").Append(((int)c).ToString("x4", CultureInfo.InvariantCulture));
+                }
+                else
+                {
+                    builder.Append(c);
+                }
+            }
+            return builder.Append('"').ToString();
+        }
+
+        /// <summary>
         /// 传递数据到js当中
         /// </summary>
         private void InitUserAndQuizData()
@@ -258,7 +332,7 @@
                         StreamReader reader = null;
                         string content = null;
 
-                        string user = "{\"id\":\"t\",\"name\":\"testuser\",\"role\":\"student\"}";
+                        string user = BuildUserJson();
                         try
                         {
                             reader = new StreamReader(path);
@@ -268,7 +342,7 @@
                             byte[] contentBytes = System.Text.Encoding.UTF8.GetBytes(content);   //转为byte类型  
                             content = System.Convert.ToBase64String(contentBytes);              //转为Base64的string类型  
 
-                        // Passes a fixed user JSON string, the encoded data, the package path and
+                        // Passes the host's user as JSON, the encoded data, the package path and
                         // the literal "1".
                         handler.Invoke("initUserAndQuizData", user, content, Index_Loc, "1");
                         }
